The show delays of the scaling props on this page are fixed in the preset table, so a page that should play slower or faster can only get there by retuning each entry by hand. Let whoever creates the table choose how much to stretch or shorten those delays together, treating a negative amount as zero. Creating it without a choice must give today's delays.

The parameterless constructor only calls SetPageItemInfo, and that method writes the show delays as literals: the entry after the comment gets 0.16f and key 19 gets 0.2f. The comment states that the position-less entries lie between 0.16 and 0.2 s. Nothing passed at construction can influence those numbers. A caller who wants a calmer or quicker page has to walk the public dictionary afterwards and know which entries carry a delay, and it is easy to adjust one and forget another, which spoils the stagger between props.

I want a single factor supplied when the table is built. Multiplying keeps the proportions between the delays, whereas adding a constant would push everything back and leave the gaps as they are. I also prefer this to a separate constructor argument for each delay, because the values are tuned relative to each other and should move as a set. The literals stay where they are as base values, so the table still reads as it does now, and one pass at the end of SetPageItemInfo applies the factor. Doing it inside that method rather than in the constructor means that a caller who clears the dictionary and fills it again also gets scaled delays.

The existing constructor has to remain a real parameterless one, since an optional parameter would not serve code that creates the object through reflection or a new() constraint. It therefore forwards 1f to the new overload. With that, 0.16f and 0.2f come out exactly as before. With 1.5f, the first becomes about 0.24 and key 19 about 0.3, where today both are stuck at 0.16 and 0.2. With 0f, every scaled entry starts without a delay.

A negative factor has no sensible meaning for a delay, so I clamp it to zero with Mathf.Max; passing -1f then behaves like 0f. The pass only touches entries whose showType is 缩放. The 位移 entry just before the comment sets no delay of its own in its initializer, and I do not want to alter whatever default PageItemInfo gives it. Scaling cannot compound through a repeated SetPageItemInfo call on a filled table, because Dictionary.Add throws on an existing key before the pass is reached. The entries are modified through their references during the loop, which leaves the dictionary itself unchanged and is safe while enumerating. The comment about the 0.16 to 0.2 range needs a small correction, since those figures become base delays.

A test should pin that the parameterless constructor and a factor of 1f yield the same delays, that 1.5f turns key 19 into 0.3 within a float tolerance, and that both 0f and a negative factor give zero there. It should also compare a 位移 entry between the default table and a scaled one and find its delay and positions equal. Whether the tween code treats a zero delay as an immediate start is probably so, but still has to be checked where the delay is consumed.

@@ -12,7 +12,19 @@
 	public class PageItemInfo_0x7535 {
 		public  Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
-		public PageItemInfo_0x7535() {
+		// Factor applied to the show delay of every 缩放 entry; 1 keeps the base delays.
+		private readonly float showDelayScale;
+
+		public PageItemInfo_0x7535() : this(1f) {
+		}
+
+		/// <summary>
+		/// Builds the table with the show delays of the 缩放 entries stretched or shortened together.
+		/// A factor above 1 slows the page down, 0 removes the delays, and a negative factor counts
+		/// as 0.
+		/// </summary>
+		public PageItemInfo_0x7535(float showDelayScale) {
+			this.showDelayScale = Mathf.Max(0f, showDelayScale);
 			SetPageItemInfo();
 		}
 
@@ -112,7 +124,8 @@
 			
 			
 			// From here no positions are given; the entries differ only in side and in show delays
-			// between 0.16 and 0.2 s.
+			// between 0.16 and 0.2 s. These are base delays; showDelayScale is applied to them once
+			// the table is filled.
 			pageItemInfo = new PageItemInfo() {
 				side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.16f
 			};
@@ -147,6 +160,22 @@
 				side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.2f
 			};
 			pageItemInfoDic.Add(19, pageItemInfo);
+
+			ScaleShowDelays();
+		}
+
+		/// <summary>
+		/// Multiplies the base delays by showDelayScale, which keeps their proportions. The 位移
+		/// entries are left alone.
+		/// </summary>
+		private void ScaleShowDelays() {
+			foreach (KeyValuePair<int, PageItemInfo> pair in pageItemInfoDic) {
+				if (pair.Value.showType != PageItemShowType.缩放) {
+					continue;
+				}
+
+				pair.Value.showDelay *= showDelayScale;
+			}
 		}
 	}
 }
